The auth tests follow a token through login and one renewal, but they never show that a token with plenty of time left is kept. A service that went back to the token endpoint on every call for an access token would still pass. Nothing covers a renewal that the endpoint refuses after a good login either, nor whether the same service can log in again afterwards with another key. Please cover both situations, including exactly which requests reach the endpoint and in what order, so that needless traffic or a stuck login state gets noticed.

The renewal test ends by expecting two requests at the endpoint, one from the login and one from the renewal, both carrying the same password-grant form for API-KEY. That is right for a token that is already inside the 5 s margin when it is asked for. The weakness is that the same count comes out of a service that ignores expiry and fetches a token on every GetAccessToken call: one login plus one fetch is also two. So the suite proves that a stale token gets replaced, but not that a good one is left alone.

The second gap lies between the two stories already told. The renewal test ends well, and ReportsFailedLogin faces a server that answers 401 to everything, so its key never works at all. The case in the middle, where a login succeeds, the token goes stale and the endpoint then says no, has no coverage. It is a realistic one, since a key can stop being accepted while a program holding it is still running, and it is where leftover state is most likely to mislead a caller.

For reuse, I let the endpoint hand out a differently numbered token on each request, all with an expires_in of 3600. After the login the service should hold tok-1 and report itself as logged in, and two GetAccessToken calls in a row should both give tok-1. A service that fetches every time would get tok-2 on the first of those calls and fail right there. If the endpoint always returned the same text, the token value could not tell reuse from renewal and only the request count would. I ask twice because one correct answer does not rule out a service that drops its token after handing it out.

For the refused renewal, the replies depend on how many requests have come in. The first gives tok-1 with an expires_in of 1, which is inside the margin from the start, so the test needs no delay and no clock control. The second is a 401 with the text "bad key", the same refusal ReportsFailedLogin uses. Anything later gives a token good for 3600 seconds. After the login reports OK, GetAccessToken must come back failed and IsLoggedIn must be false. Handing out tok-1 anyway would be the worst outcome, because the caller would carry a token that already counts as expired.

I then continue in the same test with a login under NEW-KEY instead of starting afresh, because the point is that this very service object is not stuck. That login is the third request, so the token it yields is tok-3, and GetAccessToken must return exactly that. Using a different key matters: if the service kept sending the old one, the status and the token would still look fine against this endpoint, and only the form body would give it away.

That makes the request record part of every one of these tests, and the present check is a count followed by a loop with one fixed body for all requests. It cannot express API-KEY, API-KEY, NEW-KEY in that order. I move it into a small helper that takes the expected keys, checks that each request is a POST to /OAuth/Token, and compares the whole sequence of form bodies. For the renewal test it gets API-KEY twice, which still demands exactly two requests with the body username=API-KEY&grant_type=password&client_id=client-x, so nothing there is loosened. Comparing sequences covers the count as well, since a missing or extra request makes the lengths differ.

I considered having the fake endpoint pick its reply from the username in the form instead of from a counter. That would fit NEW-KEY, but it cannot separate the login from its renewal, because both send the same body. The counter is also the more direct way to say that the second request is the refused one.

There is one thing to check against the service itself: I expect a refused renewal to cost a single request. If it retries on a 401, the second attempt would receive a good token, GetAccessToken would succeed, and the test would fail. I think a single request is probably what happens, and a quiet retry of a rejected key is something I would want to see surface anyway. I leave the error content of the failed result alone and only require that it is failed, as ReportsFailedLogin does.

The comment at the top of the file lists what the tests cover, so it has to mention reuse and the refused renewal. It also says that the last test is the one checking the margin on FenlevelToken directly, so I place the new cases ahead of TokenCountsAsExpiredFiveSecondsEarly and that sentence stays true. No new import should be needed beyond what the tests use already, apart from LINQ for projecting the keys and the request bodies, which is probably in place and worth a glance before building.

@@ -1,8 +1,9 @@
 /*
  * Tests AuthService against a LocalServer that plays the OAuth token endpoint. The tests cover
  * API-key login and the renewal of a token that is already inside the 5 s expiry margin. They also
- * cover the status returned for a rejected key and for an unreachable server. The last test checks
- * that margin on FenlevelToken directly.
+ * cover the reuse of a token that is still valid, a renewal that the endpoint refuses, and the
+ * status returned for a rejected key and for an unreachable server. The last test checks the
+ * margin on FenlevelToken directly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
     private static string TokenJson(string token, int expiresIn) =>
         $@"{{""access_token"":""{token}"",""refresh_token"":""r"",""token_type"":""bearer"",""expires_in"":{expiresIn}}}";
 
+    /// <summary>
+    /// Checks that the endpoint saw one password-grant request per key, in this order, and no other.
+    /// </summary>
+    private static void AssertLogInRequests(LocalServer server, params string[] apiKeys)
+    {
+        Assert.All(server.Requests, req => Assert.Equal(("POST", "/OAuth/Token"), (req.Method, req.PathAndQuery)));
+        Assert.Equal(apiKeys.Select(key => $"username={key}&grant_type=password&client_id=client-x"),
+            server.Requests.Select(req => req.Text));
+    }
+
     [Fact]
     public async Task LogsInWithApiKeyAndRenewsExpiredToken()
     {
@@ -54,12 +65,22 @@
         Assert.True(auth.IsLoggedIn());
         // One request comes from the login and one from the renewal; both send the same
         // password-grant form.
-        Assert.Equal(2, server.Requests.Count);
-        foreach (var req in server.Requests)
-        {
-            Assert.Equal(("POST", "/OAuth/Token"), (req.Method, req.PathAndQuery));
-            Assert.Equal("username=API-KEY&grant_type=password&client_id=client-x", req.Text);
-        }
+        AssertLogInRequests(server, "API-KEY", "API-KEY");
+    }
+
+    [Fact]
+    public async Task ReusesTokenThatIsStillValid()
+    {
+        var issued = 0;
+        // Every request gets a new token, so a needless renewal would show up as tok-2.
+        using var server = new LocalServer(_ => Reply.Text(TokenJson($"tok-{++issued}", 3600)));
+        var auth = Create(server.BaseUrl + "/");
+
+        Assert.Equal(LogInStatus.OK, await auth.LogIn("API-KEY"));
+        Assert.True(auth.IsLoggedIn());
+        Assert.Equal("tok-1", (await auth.GetAccessToken()).Value);
+        Assert.Equal("tok-1", (await auth.GetAccessToken()).Value);
+        AssertLogInRequests(server, "API-KEY");
     }
 
     [Fact]
@@ -79,6 +100,27 @@
     }
 
     [Fact]
+    public async Task RecoversFromRefusedRenewal()
+    {
+        var issued = 0;
+        // The first token is stale at once, its renewal is refused, and any later request succeeds.
+        using var server = new LocalServer(_ => ++issued == 2
+            ? Reply.Text("bad key", 401)
+            : Reply.Text(TokenJson($"tok-{issued}", issued == 1 ? 1 : 3600)));
+        var auth = Create(server.BaseUrl + "/");
+
+        Assert.Equal(LogInStatus.OK, await auth.LogIn("API-KEY"));
+        // The stale tok-1 must not be handed out when it cannot be renewed.
+        Assert.True((await auth.GetAccessToken()).IsFailed);
+        Assert.False(auth.IsLoggedIn());
+
+        Assert.Equal(LogInStatus.OK, await auth.LogIn("NEW-KEY"));
+        Assert.True(auth.IsLoggedIn());
+        Assert.Equal("tok-3", (await auth.GetAccessToken()).Value);
+        AssertLogInRequests(server, "API-KEY", "API-KEY", "NEW-KEY");
+    }
+
+    [Fact]
     public void TokenCountsAsExpiredFiveSecondsEarly()
     {
         // 4 s left is inside the 5 s margin, so the token counts as expired; 30 s left does not.
